The dialogue phase of the trip sequence can start more than once. Every time the player's drag count reaches 3 again, a fresh run of the three pop-ups begins. Each run ends by resuming the walk and scheduling the hospital scene load. Extra drags during or after the dialogues therefore produce overlapping pop-ups, restarted walk sounds and moves, and a second scene load.

The dialogues and the resumed walk should happen once each time the sequence is shown. A fresh enable should still allow them again. The comments that promise a repeat trigger should be corrected.

Today `Update` checks `Drag.count >= 3` on every frame. When the check passes, it starts `selectOption(3)` and sets `Drag.count` back to 0. The reset stops the phase from starting on every frame, but it does nothing beyond that. The comment says the phase starts "once each time the count reaches 3". Nothing prevents the count from reaching 3 again while the first run is still waiting through its pop-ups, or after it has handed over to case 2. Each new run shows the three `dialoguePopUps` on its own 2 s clock. At its end it starts `selectOption(2)`, which turns the leg animators back on, issues new `MoveTo` calls for both girls, plays the walk sound again, and waits 5 s before calling `LoadScene`.

Here is a concrete case. Three drags land at about 6 s after enable. The first run starts and shows pop-up 0 at 8 s, pop-up 1 at 10 s and pop-up 2 at 12 s. It hides pop-up 2 at 14 s and then starts case 2, which loads the scene at 19 s. Now suppose three more drags arrive at 8 s. A second run starts and shows pop-up 0 at 10 s, in the same window where the first run hides pop-up 0 and shows pop-up 1. Two pop-ups can be on screen at once. The second run's pop-up 2 is still visible from 14 s to 16 s while the girls are already walking. At 16 s it starts case 2 again, which restarts the walk sound and the girls' moves and schedules a second load. The first load at 19 s probably tears the object down before the second load fires. Even so, the visible overlap and the sound restart are real.

The end of case 3 calls `StopCoroutine(selectOption(3))`. That looks like an attempt to make the phase single-shot, but it does not work. It builds a brand-new enumerator that was never started, so it stops nothing. In any case, it runs at the very end of the coroutine it is meant to stop.

I will add a private flag that records that the dialogue phase has started. `Update` will test the flag before the threshold, set it, and then start the coroutine as before. `OnEnable` already clears `Drag.count` so that earlier drags do not count. It will clear the flag in the same place, so a re-enabled sequence can run its dialogues again. I will delete the useless `StopCoroutine` call and add a comment saying why nothing needs stopping.

I considered other options. One was to keep the `Coroutine` handle and stop the earlier run when a new one starts. That would cut the first run off partway and could leave one of its pop-ups active, because the hiding lines would never run. Another was to stop resetting `Drag.count` and compare it against a higher number. That couples this class to how `Drag` counts, and it still allows a repeat at the next threshold. A plain "already started" flag matches the intent the header describes: one dialogue phase between the stop and the resumed walk.

With the new lines, the same example plays out differently. The drags at 6 s start the phase and set the flag, and `Drag.count` goes to 0. The drags at 8 s raise `Drag.count` to 3, but `Update` ignores them because the flag is set. The count stays at 3 instead of being reset, and only the single 14 s resume and 19 s load happen. `Drag.count` can keep growing after that, which is harmless because it is only read against the threshold. `OnEnable` zeroes it again on the next show.

One edge case involves disabling only the component rather than deactivating the GameObject. In that case a pending run survives, `Update` stops, and the flag is cleared on the next enable. That path already restarts the whole walk through `TyresMove` and case 1, so it is no worse than today, and I am leaving it alone. The test setups only assign `tyres`, `foldedCloth` and `dialoguePopUps`, so they are unaffected. The header comment and the two comments in `Update` and `OnEnable` need rewording to match.

A test should enable the component, set `Drag.count` to 3 and tick `Update` once, then check that the count is 0. It should then set the count to 3 again and tick `Update` once more, then check that the count is still 3. That shows the second trigger was ignored. After disabling and re-enabling the object, a count of 3 should start the phase again and reset the count to 0.

@@ -1,7 +1,8 @@
 /*
  * Plays a walking sequence when enabled. The tyres spin and slide, the girls walk and then stop
- * after 4.51 s, and the folded cloth appears at 5 s. Once Drag.count reaches 3, three dialogue
- * pop-ups show one after another, 2 s apart. The walk then resumes, and "CarGameHospital" loads 5
+ * after 4.51 s, and the folded cloth appears at 5 s. The first time Drag.count reaches 3 after an
+ * enable, three dialogue pop-ups show one after another, 2 s apart; later drags are ignored until
+ * the next enable. The walk then resumes, and "CarGameHospital" loads 5
  * s later. selectOption holds the three phases, and the Drag.count threshold is the only link from
  * the third phase to the rest.
  */
@@ -13,11 +14,15 @@
 	public GameObject foldedCloth;
 	public GameObject[] tyres;
 	public GameObject[] dialoguePopUps;
+	// Set when the dialogue phase starts and cleared on every enable, so the pop-ups and the
+	// resumed walk run at most once per enable.
+	private bool dialogueStarted;
 	void Update () {
-		// Drag.count is reset right after the dialogue phase starts, so the phase starts once each
-		// time the count reaches 3, not on every frame.
-		if (Drag.count >= 3) {
-
+		// The dialogue phase starts the first time the count reaches 3. Drag.count is reset then,
+		// and any drags after that are ignored, so a second run cannot overlap the first or start
+		// the resumed walk and the scene load a second time.
+		if (!dialogueStarted && Drag.count >= 3) {
+			dialogueStarted = true;
 			StartCoroutine(selectOption(3));
 			Drag.count = 0;
 		
@@ -25,8 +30,10 @@
 	}
 	void OnEnable(){
 		// The counter is cleared on every enable, so drags counted before this object was shown do
-		// not trigger the dialogues.
+		// not trigger the dialogues. The dialogue flag is cleared too, so the phase can run again
+		// for this enable.
 		Drag.count = 0;
+		dialogueStarted = false;
 		ProjectManager.PlaySound (SoundName.gameplay, true, 0) ;
 		ProjectManager.PlaySound (SoundName.girlswalk, true, 0);
 		TyresMove ();
@@ -116,8 +123,9 @@
 			yield return new WaitForSeconds(2f);
 			dialoguePopUps[2].SetActive(false);
 			
+			// The dialogue phase runs at most once per enable, so there is no other run of it to
+			// stop here.
 			StartCoroutine(selectOption(2));
-			StopCoroutine(selectOption(3));
 			break;
 			
 		}
